Encoding a value in big-endian order always produces a new array. The readers take a buffer and a start index, but nothing on the writing side does, so building a message with several fields means creating a small array per value, copying it into place and tracking widths by hand.

Let callers encode any supported primitive directly into a buffer they own at a chosen position, and learn where the next field starts. The bytes must match today's encoding on every host. If the value does not fit, fail without touching the buffer. Existing conversions must keep working as they do.

The class has two halves that do not match in shape. A reader such as ToBoolean takes a byte array and a startIndex, so a caller can walk through a message and pick fields out of it where they lie. The writing half is GetBytes, which takes only a value and hands back an array. There is no way to say where the bytes should go.

The cause is how GetBytes works. Each multi-byte overload calls BitConverter.GetBytes, which allocates an array in host order, and on a little-endian host that array is then reversed. The result is correct, but it is always a separate object. Anyone composing a header of four or five fields gets four or five short-lived arrays, each followed by a copy at an offset the caller has to work out. The copying is dull, and the offset arithmetic is where a wrong width slips in.

Take the int 258, meant for index 3 of an 8-byte buffer. Today GetBytes(258) returns a new array {00,00,01,02}, and the caller must copy four bytes to index 3 and remember that the next field begins at 7. With the new member, CopyBytes(258, buffer, 3) puts 00, 00, 01, 02 at indexes 3 to 6 and returns 7. Indexes 0 to 2 and index 7 keep whatever they held.

I name the family CopyBytes instead of adding longer GetBytes overloads. GetBytes means "give me an array" throughout this class and in BitConverter itself, and a form that returns an int and fills an argument would blur that. A separate name also leaves overload resolution for every present GetBytes call exactly as it is, since no candidate is added to that group.

The obvious cheap implementation is to call GetBytes and block-copy the result into the buffer. That would give the right bytes, but it only moves the temporary array from the caller into this class. So the bool, char and integer overloads place each byte themselves by shifting. The highest byte is value shifted right by 24 for an int or by 56 for a long, and it goes to startIndex. Shifts act on the numeric value and not on its layout in memory, so there is no question of host order and no reversal.

I considered a single private loop that takes a ulong and a size, with every overload forwarding to it. It would be shorter, but signed values would first have to be widened to ulong, and that conversion throws for negative numbers if the project is built with overflow checking. Writing the shifts out per type, with a mask of 0xFF before the cast to byte, is valid in either mode. It also fits a class that already spells out each type.

Negative numbers deserve a concrete look because right shift on a signed type carries the sign down. For the short -2, whose bits are FFFE, value >> 8 is the int -1, the mask turns that into FF, and the low byte is FE. The buffer receives {FF,FE}, which is what GetBytes yields for the same value after its reversal. The same reasoning covers int and long, where the mask discards the copies of the sign bit.

Floating-point values need their raw bits as an integer first. For double, BitConverter.DoubleToInt64Bits does this without an array. For float I go through BitConverter.GetBytes and BitConverter.ToInt32, both in host order, so the order cancels out. That overload therefore still makes one 4-byte temporary. A direct single-to-int conversion exists only in newer frameworks, and I do not know which one this project targets, so I accept the small cost and say so in its comment. As a check, 1.0f has the bits 3F800000 and lands as 3F, 80, 00, 00.

The return value is the index just past the last byte written. Returning nothing would leave callers adding 2, 4 or 8 themselves, which is the bookkeeping I want to take away. Returning the count would help a little less, because they would still have to add it. With the next index, writing a ushort, then a uint, then a double is three calls that each pass on the previous result.

Failure has to be clean. If an int write simply ran off the end of the array, the first bytes would already be in place when the exception came, and the caller would be left with a half-written field. So each overload that places bytes calls CheckRange before its first assignment, and the two floating-point ones reach it through the integer overload they forward to. An int at index 3 of a 6-byte buffer has three bytes of room, three is less than four, and it throws with the buffer untouched.

CheckRange separates three cases: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative startIndex, and ArgumentException when there is too little room. The room test subtracts startIndex from the length instead of adding the size to startIndex, because by then startIndex is known not to be negative, so the subtraction cannot overflow, while the addition could for an index near the top of the int range. A value that ends exactly at the end of the buffer is accepted, and the returned index then equals the length.

One hazard comes with the language and not with this design. The overload decides the width, so an expression such as the sum of two shorts is an int and writes four bytes. GetBytes already behaves that way. Callers writing narrow fields need a cast or a typed variable, and at least the returned index reflects what was really written.

The comments need some care too. The opening description says the class works by wrapping BitConverter, which would no longer hold for all of it, so it should say which members wrap and which shift. The remark on GetBytes(long) says "Same pattern", meaning the int overload just above it. Once another member stands between them that reference points at the wrong neighbour, so it should name GetBytes(int) outright.

Tests should compare CopyBytes with GetBytes for every type, at a non-zero index in a buffer pre-filled with a marker byte, so that both the bytes and the untouched surroundings are pinned. Good values are zero, the minimum and maximum of each integer type, -2, 1.0f and a negative double. I would add a write that ends exactly at the buffer's end, one that is a single byte too long with a check that nothing changed, a null buffer, a negative index, and a chained header read back through the To* readers. The GetBytes bodies stay as they are, so they need no new cases of their own.

@@ -1,9 +1,11 @@
 /*
- * Converts primitive values to and from big-endian byte arrays by wrapping BitConverter, which
- * uses the host's byte order. Each multi-byte GetBytes reverses the BitConverter result when the
- * host is little-endian. Each multi-byte To* reader reverses a copied slice before decoding, so
- * the two sides round-trip on any host. Bool and the hex ToString overloads pass straight through,
- * since a single byte or a hex dump in array order has no byte order to fix.
+ * Converts primitive values to and from big-endian byte arrays. GetBytes and the To* readers wrap
+ * BitConverter, which uses the host's byte order. Each multi-byte GetBytes reverses the
+ * BitConverter result when the host is little-endian. Each multi-byte To* reader reverses a copied
+ * slice before decoding, so the two sides round-trip on any host. Bool and the hex ToString
+ * overloads pass straight through, since a single byte or a hex dump in array order has no byte
+ * order to fix. CopyBytes writes the same bytes as GetBytes into a buffer the caller already has;
+ * it places each byte by shifting, so it gives the same result on any host without a reversal.
  */
 using System;
 using System.Text;
@@ -25,6 +27,23 @@
         }
 
         /// <summary>
+        /// Writes a bool as one byte, 1 for true and 0 for false, at startIndex in buffer. Like
+        /// every CopyBytes overload it returns the index just past the last byte written, so
+        /// consecutive fields can be chained without counting widths by hand.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// Too few bytes remain in buffer from startIndex; buffer is left untouched.
+        /// </exception>
+        public static int CopyBytes(bool value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 1);
+            buffer[startIndex] = (byte)(value ? 1 : 0);
+            return startIndex + 1;
+        }
+
+        /// <summary>
         /// A char is written as its two UTF-16 code-unit bytes, high byte first; for 'A' (0x0041)
         /// the result is {0x00, 0x41}.
         /// </summary>
@@ -41,6 +60,17 @@
             return retBytes;
         }
 
+        /// <summary>
+        /// Writes the UTF-16 code unit into buffer, high byte at startIndex and low byte after it.
+        /// </summary>
+        public static int CopyBytes(char value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 2);
+            buffer[startIndex] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 1] = (byte)(value & 0xFF);
+            return startIndex + 2;
+        }
+
         public static byte[] GetBytes(short value)
         {
             byte[] retBytes = null;
@@ -50,6 +80,18 @@
                 Array.Reverse(retBytes);
             }
             return retBytes;
+        }
+
+        /// <summary>
+        /// The shift carries the sign down, so each byte is masked before the cast; -2 (0xFFFE) is
+        /// written as {FF,FE}.
+        /// </summary>
+        public static int CopyBytes(short value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 2);
+            buffer[startIndex] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 1] = (byte)(value & 0xFF);
+            return startIndex + 2;
         }
 
         /// <summary>
@@ -69,7 +111,21 @@
         }
 
         /// <summary>
-        /// Same pattern over 8 bytes: the most significant byte of the long lands at index 0.
+        /// Example: 258 (0x0102) at startIndex 3 puts {00,00,01,02} at indexes 3 to 6 and returns
+        /// 7.
+        /// </summary>
+        public static int CopyBytes(int value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 4);
+            buffer[startIndex] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 3] = (byte)(value & 0xFF);
+            return startIndex + 4;
+        }
+
+        /// <summary>
+        /// Same steps as GetBytes(int) over 8 bytes: the most significant byte lands at index 0.
         /// </summary>
         public static byte[] GetBytes(long value)
         {
@@ -82,6 +138,23 @@
             return retBytes;
         }
 
+        /// <summary>
+        /// Writes 8 bytes into buffer, the most significant one at startIndex.
+        /// </summary>
+        public static int CopyBytes(long value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 8);
+            buffer[startIndex] = (byte)((value >> 56) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 48) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 40) & 0xFF);
+            buffer[startIndex + 3] = (byte)((value >> 32) & 0xFF);
+            buffer[startIndex + 4] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 5] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 6] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 7] = (byte)(value & 0xFF);
+            return startIndex + 8;
+        }
+
         public static byte[] GetBytes(ushort value)
         {
             byte[] retBytes = null;
@@ -93,6 +166,14 @@
             return retBytes;
         }
 
+        public static int CopyBytes(ushort value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 2);
+            buffer[startIndex] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 1] = (byte)(value & 0xFF);
+            return startIndex + 2;
+        }
+
         public static byte[] GetBytes(uint value)
         {
             byte[] retBytes = null;
@@ -104,6 +185,16 @@
             return retBytes;
         }
 
+        public static int CopyBytes(uint value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 4);
+            buffer[startIndex] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 3] = (byte)(value & 0xFF);
+            return startIndex + 4;
+        }
+
         public static byte[] GetBytes(ulong value)
         {
             byte[] retBytes = null;
@@ -113,6 +204,20 @@
                 Array.Reverse(retBytes);
             }
             return retBytes;
+        }
+
+        public static int CopyBytes(ulong value, byte[] buffer, int startIndex)
+        {
+            CheckRange(buffer, startIndex, 8);
+            buffer[startIndex] = (byte)((value >> 56) & 0xFF);
+            buffer[startIndex + 1] = (byte)((value >> 48) & 0xFF);
+            buffer[startIndex + 2] = (byte)((value >> 40) & 0xFF);
+            buffer[startIndex + 3] = (byte)((value >> 32) & 0xFF);
+            buffer[startIndex + 4] = (byte)((value >> 24) & 0xFF);
+            buffer[startIndex + 5] = (byte)((value >> 16) & 0xFF);
+            buffer[startIndex + 6] = (byte)((value >> 8) & 0xFF);
+            buffer[startIndex + 7] = (byte)(value & 0xFF);
+            return startIndex + 8;
         }
 
         /// <summary>
@@ -130,6 +235,17 @@
             return retBytes;
         }
 
+        /// <summary>
+        /// Writes the raw IEEE 754 bits as a 4-byte integer. BitConverter encodes and decodes in
+        /// the same host order, so that order cancels out; this overload still makes one small
+        /// temporary array.
+        /// </summary>
+        public static int CopyBytes(float value, byte[] buffer, int startIndex)
+        {
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            return CopyBytes(bits, buffer, startIndex);
+        }
+
         public static byte[] GetBytes(double value)
         {
             byte[] retBytes = null;
@@ -139,6 +255,36 @@
                 Array.Reverse(retBytes);
             }
             return retBytes;
+        }
+
+        /// <summary>
+        /// Writes the raw IEEE 754 bits as an 8-byte integer, sign and high exponent bits first.
+        /// </summary>
+        public static int CopyBytes(double value, byte[] buffer, int startIndex)
+        {
+            return CopyBytes(BitConverter.DoubleToInt64Bits(value), buffer, startIndex);
+        }
+
+        /// <summary>
+        /// Runs before the first byte is stored, so a value that does not fit never leaves a
+        /// partly written field behind.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int startIndex, int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // startIndex is not negative here, so the subtraction cannot overflow, whereas
+            // startIndex + size could.
+            if (buffer.Length - startIndex < size)
+            {
+                throw new ArgumentException("Not enough room in the buffer for the value.", "startIndex");
+            }
         }
 
         public static bool ToBoolean(byte[] value, int startIndex)
